When SQL_UPD1901 runs, nothing records what happened. A result of 0 may mean that no row was waiting or that STATUS_CND or TYPENO arrived as null, and the two look the same. A failure reaches the caller without the values that were bound or how long the call took. Make each run diagnosable from a trace: the outcome, the three values, the elapsed time, a warning for each null value, and error details on failure. It should stay silent until someone switches it on, and return values and exceptions must stay as they are.

ExecuteQuery currently hands back the result of ExecuteNonQuery directly, and its comment says what that number means: 1 when a row was changed, 0 when none qualified. The catch block around it does nothing except rethrow. Whatever goes on between the call and its result therefore leaves no trace in this class, and anyone investigating a status that never moves has only a bare number to work from.

The weak spot is the 0. When STATUS_CND is null, the else branch binds DBNull and the command still runs, and the same goes for TYPENO. The comment ahead of the STATUS_CND binding already warns that a null in either one makes the WHERE test unknown for every row. So a caller that forgets a value gets exactly the answer it would get on a quiet day with nothing to process. A null STATUS is a different matter: it is bound as DBNull too, but there the danger is that a row does change and ends up with a NULL status.

Take STATUS 2, STATUS_CND 1 and TYPENO null. Today DBNull is bound for @TYPENO, the command runs, and the caller receives 0 with no hint of the reason. With the new lines the caller still receives 0, but once tracing is fully on there is a warning saying TYPENO is null and no row can qualify, followed by a verbose event saying no row qualified, with STATUS=2, STATUS_CND=1, TYPENO=NULL. If TYPENO is 2 instead and a row matches, the caller gets 1 as before, and the trace holds one information event with an affected count of 1 and the same three values filled in.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the class needs only one more using directive. Its default switch level is Off, so an installation that configures nothing sees nothing new. Static Trace calls would be shorter, but they go to whatever listeners the process already has, which would change output for people who did not ask for it. The source carries the same text as Id, so the name to configure is the one a maintainer already knows for this query.

The levels follow how often each event should matter. Finding no row is probably routine if the caller polls, so it goes out as Verbose and can be left off while changed rows still appear as Information. Null values are Warning, because the statement is legal but almost certainly not what was meant. Failures are Error. Each of the four outcomes has its own event id, so a listener can filter on one of them without matching message text.

I considered rejecting null STATUS_CND or TYPENO outright, or skipping the round trip to the database. Either would alter what callers get today: the first turns a 0 into an exception, and the second avoids a command that can still fail for connection reasons. The parameters are deliberately allowed to be null, with a branch for each, so a diagnostic is the right weight here and the bindings themselves stay untouched.

On failure the type of error matters most. A deadlock and a timeout are both SqlException but call for different responses, and the Number property tells them apart, so the error text includes Number and State when the exception is a SqlException. Any other exception is described by its type name and message. The bare throw stays, so the caller receives the same exception object with its stack trace intact. The elapsed time helps here as well, since a long wait before a failure points towards blocking.

Two details in the catch path need care. If the parameters object itself is null, reading STATUS throws a NullReferenceException inside the try, and describing the values from the catch would then throw a second one and hide the first. The description therefore checks for a missing object before it reads anything. The success event is also written after the try block rather than inside it, so that a listener that breaks while recording a completed update is not reported as a failed query. A misbehaving listener could still throw to the caller, but only where someone has enabled tracing and attached it.

I also avoid claiming more than the count supports. ExecuteNonQuery gives -1 when the server suppresses row counts, so only an exact 0 is described as no row qualifying; any other value is reported as the affected count it is. The returned number is passed through unchanged in every case. The timer starts on entry and covers the binding as well as the command, which is accurate enough for spotting lock waits.

A test should attach an in-memory listener with the switch at Verbose and check three things: a null TYPENO gives one warning plus the no-row event and returns 0, a matching row gives one information event and returns 1, and a failing command gives one error event while the original exception still comes out. A fourth case with a null parameters object should still see NullReferenceException. The trace calls are conditional on the TRACE symbol, which builds normally define, but that still has to be checked for the release configuration.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -15,6 +16,15 @@
     {
         // Binding parameter
         private SQL_UPD1901Parameters parameters;
+
+        // Trace source with the same name as Id. It is silent until its switch is raised.
+        private static readonly TraceSource traceSource = new TraceSource(@"SQL_UPD1901");
+
+        // Event ids, so that a listener can filter on one outcome
+        private const Int32 EventRowChanged = 1;
+        private const Int32 EventNoRow = 2;
+        private const Int32 EventNullValue = 3;
+        private const Int32 EventFailed = 4;
 
         // Identifier
         public override String Id { get { return @"SQL_UPD1901"; } }
@@ -48,6 +58,9 @@
         // Execution
         public override Int32 ExecuteQuery()
         {
+            Int32 affected;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 SqlCommand cmd = new SqlCommand(this.Query , this.Connection , this.Transaction);
@@ -61,6 +74,7 @@
                 else
                 {
                     sqlParams.Add("@STATUS", SqlDbType.Int).Value = System.DBNull.Value;
+                    this.TraceNullValue("STATUS", "a changed row gets a NULL status");
                 }
 
                 // A null STATUS_CND or TYPENO makes the WHERE test unknown for every row under
@@ -72,6 +86,7 @@
                 else
                 {
                     sqlParams.Add("@STATUS_CND", SqlDbType.Int).Value = System.DBNull.Value;
+                    this.TraceNullValue("STATUS_CND", "no row can qualify");
                 }
 
                 if (this.parameters.TYPENO != null)
@@ -81,16 +96,67 @@
                 else
                 {
                     sqlParams.Add("@TYPENO", SqlDbType.Int).Value = System.DBNull.Value;
+                    this.TraceNullValue("TYPENO", "no row can qualify");
                 }
 
 
-                // Returns 1 when a row was changed and 0 when none qualified.
-                return cmd.ExecuteNonQuery();
+                affected = cmd.ExecuteNonQuery();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                traceSource.TraceEvent(TraceEventType.Error, EventFailed,
+                    "{0} failed after {1} ms ({2}): {3}",
+                    this.Id, stopwatch.ElapsedMilliseconds, this.DescribeParameters(), DescribeException(ex));
                 throw;
             }
+
+            // Traced outside the try block, so a broken listener is not reported as a failed query.
+            if (affected == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EventNoRow,
+                    "{0}: no row qualified, {1} ms ({2})",
+                    this.Id, stopwatch.ElapsedMilliseconds, this.DescribeParameters());
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, EventRowChanged,
+                    "{0}: affected count {1}, {2} ms ({3})",
+                    this.Id, affected, stopwatch.ElapsedMilliseconds, this.DescribeParameters());
+            }
+
+            // Returns 1 when a row was changed and 0 when none qualified.
+            return affected;
+        }
+
+        // Warns that a value is bound as SQL NULL and says what follows from it
+        private void TraceNullValue(String name, String effect)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, EventNullValue,
+                "{0}: {1} is null, so {2}", this.Id, name, effect);
+        }
+
+        // Bound values as text. Must not throw, because the catch block uses it.
+        private String DescribeParameters()
+        {
+            if (this.parameters == null)
+            {
+                return "no parameters";
+            }
+            return String.Format("STATUS={0}, STATUS_CND={1}, TYPENO={2}",
+                (object)this.parameters.STATUS ?? "NULL",
+                (object)this.parameters.STATUS_CND ?? "NULL",
+                (object)this.parameters.TYPENO ?? "NULL");
+        }
+
+        // The SQL error number tells a deadlock from a timeout
+        private static String DescribeException(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                return String.Format("SQL error {0}, state {1}: {2}", sqlEx.Number, sqlEx.State, sqlEx.Message);
+            }
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
     }
